The call list only draws properly when it is wide. In a narrow panel the date, direction and duration slide left over the name, whose own space shrinks to nothing. A long group title pushes its tip over the latest time and the check box.

Rows should stay readable at any width. Entries should keep about sixty pixels for the name, giving up direction first, then duration, then date. Headers should shorten a long title with an ellipsis, then give up the time, then the tip. Rows where everything fits must look as they do now, and the check box must not move.

The drawing code places everything on the right of a row by subtracting a fixed number from the row width, and everything on the left except a header's tip by adding a fixed number to the left edge. Nothing compares the two sides. That works as long as the row is wide enough for both, and it fails quietly when it is not, because the right-hand items simply slide over the left-hand ones.

Entry rows show it most clearly. The name box starts 28 pixels in and is the row width less 180 wide, the date sits at width minus 150, the direction at width minus 97 and the duration at width minus 63. On a 300-pixel row that gives a 120-pixel name box and columns at 150, 203 and 237, which is fine. On a 160-pixel row the name box is asked to be minus 20 pixels wide and the date lands at x=10, to the left of where the name itself starts.

A box of exactly zero is awkward in its own way. At 180 pixels the layout rectangle has width 0, and as far as I know GDI+ reads a zero extent as no limit, so the name probably runs unbounded across the date column instead of disappearing. Whatever I do, I must never hand DrawString a box with zero or negative width.

Headers fail differently, because there the text length matters as well as the row width. The title is measured, the tip is drawn right after it, and the latest time is drawn at width minus 80 without looking at where the tip ends. Take a 300-pixel row with a title measuring 180 and a tip measuring 40: the tip starts at 205 and runs to 245, while the time starts at 220. The existing comment promises only that title and tip do not overlap each other, and says nothing of the time or the check box.

The simplest repair would be to clamp the name box to some minimum and leave the rest alone. That only moves the collision: the name would then be drawn over the date. Imposing a minimum size on the control is no better, since the form that hosts it decides its width, and a long title would still collide on a wide row. The rows have to decide what they can afford to show.

So I want to work out the positions of a row first and draw afterwards. Two small structs hold the positions, one for headers and one for entries, and a column with no room gets a marker instead of a position. One drawing helper skips marked columns, which keeps the decision in one place and the drawing free of width checks. The marker is int.MinValue and not minus one, so it cannot be confused with a real coordinate if a row's left edge is ever negative.

For entries the order of sacrifice needs a reason. The direction goes first, since an entry also carries a call-type icon that probably tells much the same thing. The duration goes next, and the date last, because in a call log who and when matter more than how long. Sixty pixels is my choice for the least useful name width: room for a few characters plus the ellipsis that the existing trimming already produces.

The current offsets translate into column widths of 53 for the date, 34 for the direction and 63 for the duration, with a gap of 2 after the name box. Stacking those from the right edge gives back exactly 237, 203, 150 and a 120-pixel name at 300 pixels, so wide rows are unchanged. All columns survive down to 240 pixels, the direction disappears below that, the duration below 206 and the date below 143. When a column is dropped, those to its left move right into the freed space.

With these rules the 160-pixel row keeps only name and date: the date is at 107 and the name box is 77 pixels wide. A 220-pixel row drops just the direction, putting the duration at 157, the date at 104 and giving the name 74 pixels where it has 40 today. Rows between 180 and 240 pixels therefore lose a column although nothing strictly overlaps there now. That is a visible change, and a deliberate one, because a name box under sixty pixels is hardly readable. At 30 pixels or less even the name has no room, and it is skipped.

For headers I keep the tip whole and shorten the title, since the tip is short and, going by the comment above it, reports the number of entries in the group, which an ellipsis would ruin. In the example above the title gets 155 pixels, the tip starts at 180 and ends at 220, right where the time begins. If the title would fall below sixty pixels, or below its own width when it is shorter than that, the time is given up and the space up to the check box is used. If that is still not enough, the tip goes too.

A title that fits is still drawn from a point, exactly as now, and not inside a rectangle. A box as wide as the truncated measurement could trim the last character of a title that has ample room. Only a title that really is too wide goes through a format with ellipsis trimming and no wrapping. MeasureString pads its result a little, so a header whose texts barely touch today may be trimmed a few pixels early, which I accept.

The check box must stay where it is. The control that hosts this tree tests clicks with the node's bounds and RowWidth, so its hit area probably relies on the same distance of 35 from the right edge. I give that number a name but not a new value, and it is never dropped, whatever the width. RowWidth keeps reporting the full row width, not the space left after a column is hidden.

The comments need care as well. The description at the top of the source speaks of columns at offsets from the row width, which stays true but is no longer the whole story, and the summary above the drawing method has the same gap. The remarks beside the name box and the date give fixed formulas that only hold for wide rows, so they have to say so.

A test is easiest against the positions, since both calculations depend only on the width, the left edge and, for headers, the measured texts. I would pin the 300-pixel entry row to today's values, then check both sides of each threshold: 240 and 239, 206 and 205, 143 and 142. For headers, a long title at 300 pixels should end before the tip and the tip no later than the time, and the check box should be at width minus 35 at every width tried. A look at a narrow window with real entries is still worth it, because the column widths assume texts of roughly today's length.

@@ -3,7 +3,8 @@
  * full owner drawing and hooks DrawNode, so every node is drawn by OwnerDrawNode. Level-0 nodes
  * are group headers showing an expand image, their text, a tip, the latest time and a check box.
  * Deeper nodes show a call-type icon, name, date, direction and duration. Columns are placed at
- * offsets from the row width, which each draw records in width_ and RowWidth. Level-0 nodes must
+ * offsets from the row width, which each draw records in width_ and RowWidth. When a row is too
+ * narrow, long texts are trimmed and the least important columns are left out. Level-0 nodes must
  * be CallRootNode and all others CallBodyNode, because the casts throw otherwise.
  */
 using System;
@@ -95,6 +96,67 @@
         /// 波浪符图片宽度
         /// </summary>
         private const int IMAGE_WIDTH = 20;
+
+        /// <summary>
+        /// Start of the text in a header row and in an entry row, from the left of the row.
+        /// </summary>
+        private const int HEADER_TEXT_LEFT = 25;
+        private const int ENTRY_TEXT_LEFT = 28;
+
+        /// <summary>
+        /// Header columns on the right, as distances from the right edge of the row. The check box
+        /// keeps its place at every width, because clicks on it are located through RowWidth.
+        /// </summary>
+        private const int HEADER_TIME_OFFSET = 80;
+        private const int HEADER_CHECK_OFFSET = 35;
+
+        /// <summary>
+        /// Widths of the entry columns on the right, which are stacked from the right edge, and the
+        /// gap that separates them from the name box.
+        /// </summary>
+        private const int DATE_COLUMN_WIDTH = 53;
+        private const int DIRECTION_COLUMN_WIDTH = 34;
+        private const int LENGTH_COLUMN_WIDTH = 63;
+        private const int NAME_GAP = 2;
+
+        /// <summary>
+        /// A name or title is not squeezed below this width while another column can give way.
+        /// </summary>
+        private const int MIN_TEXT_WIDTH = 60;
+
+        /// <summary>
+        /// Height of the box in which a name or title is trimmed
+        /// </summary>
+        private const int TEXT_HEIGHT = 16;
+
+        /// <summary>
+        /// Stands in place of a left position when the row has no room for the column.
+        /// </summary>
+        private const int HIDDEN_COLUMN = int.MinValue;
+
+        /// <summary>
+        /// Text positions of one header row
+        /// </summary>
+        private struct HeaderColumns
+        {
+            public int TitleLeft;
+            public int TitleWidth;
+            public bool IsTitleTrimmed;
+            public int TipLeft;
+            public int TimeLeft;
+        }
+
+        /// <summary>
+        /// Text positions of one entry row
+        /// </summary>
+        private struct EntryColumns
+        {
+            public int NameLeft;
+            public int NameWidth;
+            public int DateLeft;
+            public int DirectionLeft;
+            public int LengthLeft;
+        }
  
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
@@ -168,9 +230,110 @@
         private SolidBrush selectedBackColor = new SolidBrush(Common_s.TREENODE_SELECTED_BKGCLR);
 
         /// <summary>
+        /// Places the texts of a header row. A long title is trimmed first; when that would leave it
+        /// too short, the time gives way, and after it the tip.
+        /// </summary>
+        private HeaderColumns GetHeaderColumns(Graphics g, PelveRex.CallRootNode rootNode, int rowLeft)
+        {
+            int titleWidth = (int)g.MeasureString(rootNode.Text, _defaultFont).Width;
+            int tipWidth = (int)Math.Ceiling(g.MeasureString(rootNode.TipText, _defaultFont).Width);
+            int minTitleWidth = Math.Min(titleWidth, MIN_TEXT_WIDTH);
+
+            HeaderColumns columns = new HeaderColumns();
+            columns.TitleLeft = rowLeft + HEADER_TEXT_LEFT;
+            columns.TimeLeft = width_ - HEADER_TIME_OFFSET;
+
+            int room = columns.TimeLeft - columns.TitleLeft - tipWidth;
+            if (room < minTitleWidth)
+            {
+                columns.TimeLeft = HIDDEN_COLUMN;
+                room = width_ - HEADER_CHECK_OFFSET - columns.TitleLeft - tipWidth;
+            }
+
+            bool showTip = room >= minTitleWidth;
+            if (!showTip)
+            {
+                room += tipWidth;
+            }
+
+            columns.IsTitleTrimmed = titleWidth > room;
+            columns.TitleWidth = Math.Max(0, Math.Min(titleWidth, room));
+            columns.TipLeft = showTip ? columns.TitleLeft + columns.TitleWidth : HIDDEN_COLUMN;
+            return columns;
+        }
+
+        /// <summary>
+        /// Places the texts of an entry row. The direction gives way first, because the call-type
+        /// icon hints at it already, then the duration and last the date.
+        /// </summary>
+        private EntryColumns GetEntryColumns(int rowLeft)
+        {
+            // What is left for the right-hand columns once the name has its minimum width.
+            int spare = width_ - ENTRY_TEXT_LEFT - NAME_GAP - MIN_TEXT_WIDTH;
+            int right = width_;
+
+            EntryColumns columns = new EntryColumns();
+            columns.LengthLeft = HIDDEN_COLUMN;
+            columns.DirectionLeft = HIDDEN_COLUMN;
+            columns.DateLeft = HIDDEN_COLUMN;
+
+            if (spare >= DATE_COLUMN_WIDTH + LENGTH_COLUMN_WIDTH)
+            {
+                right -= LENGTH_COLUMN_WIDTH;
+                columns.LengthLeft = right;
+            }
+            if (spare >= DATE_COLUMN_WIDTH + LENGTH_COLUMN_WIDTH + DIRECTION_COLUMN_WIDTH)
+            {
+                right -= DIRECTION_COLUMN_WIDTH;
+                columns.DirectionLeft = right;
+            }
+            if (spare >= DATE_COLUMN_WIDTH)
+            {
+                right -= DATE_COLUMN_WIDTH;
+                columns.DateLeft = right;
+            }
+
+            columns.NameLeft = rowLeft + ENTRY_TEXT_LEFT;
+            columns.NameWidth = right - NAME_GAP - ENTRY_TEXT_LEFT;
+            return columns;
+        }
+
+        /// <summary>
+        /// Draws the text of one column, or nothing when the row has no room for it.
+        /// </summary>
+        private void DrawColumnText(Graphics g, string text, Brush brush, int left, int top)
+        {
+            if (left == HIDDEN_COLUMN) return;
+
+            g.DrawString(text, _defaultFont, brush, left, top);
+        }
+
+        /// <summary>
+        /// Draws a header title, ending it with an ellipsis only when it does not fit.
+        /// </summary>
+        private void DrawHeaderTitle(Graphics g, string text, HeaderColumns columns, int top)
+        {
+            if (!columns.IsTitleTrimmed)
+            {
+                g.DrawString(text, _defaultFont, Brushes.Black, columns.TitleLeft, top);
+            }
+            else if (columns.TitleWidth > 0)
+            {
+                using (StringFormat titleFormat = new StringFormat())
+                {
+                    titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    titleFormat.FormatFlags = StringFormatFlags.NoWrap;
+                    g.DrawString(text, _defaultFont, Brushes.Black,
+                        new RectangleF(columns.TitleLeft, top, columns.TitleWidth, TEXT_HEIGHT), titleFormat);
+                }
+            }
+        }
+
+        /// <summary>
         /// Branches on node depth. Left-side items are offsets from e.Bounds.X, and right-side
         /// items are offsets from the row width, so right-hand columns move as the control is
-        /// resized.
+        /// resized. Text columns are placed by GetHeaderColumns and GetEntryColumns, which leave out
+        /// those that a narrow row has no room for.
         /// </summary>
         private void OwnerDrawNode(DrawTreeNodeEventArgs e)
         {
@@ -212,30 +375,24 @@
                     e.Graphics.DrawImage(rootNode.IsExpanded ? _plusImage : _minusImage,
                         new Rectangle(imageLeft, imageTop,8,8));
 
-                    //计算文字显示的大小
-                    SizeF NODESIZE = e.Graphics.MeasureString(e.Node.Text, _defaultFont);
-
-                    // The title starts at x+25, and the tip is drawn immediately after the
-                    // measured title width, so the two never overlap.
-                    imageLeft = e.Bounds.Location.X + 20 + 5;
+                    //计算文字显示的位置
+                    HeaderColumns headerColumns = GetHeaderColumns(e.Graphics, rootNode, e.Bounds.Location.X);
+
+                    // The title starts at x+25, and the tip is drawn immediately after the title,
+                    // trimmed or not, so neither reaches the time or the check box.
                     imageTop = e.Bounds.Location.Y + 5+5;
-                    e.Graphics.DrawString(rootNode.Text, _defaultFont, Brushes.Black, imageLeft, imageTop);
-
+                    DrawHeaderTitle(e.Graphics, rootNode.Text, headerColumns, imageTop);
 
                     //显示当前时间段内的条数
-                    imageLeft = e.Bounds.Location.X + 20 + 5 + (int)NODESIZE.Width;
-                    imageTop = e.Bounds.Location.Y +5+5;
-                    e.Graphics.DrawString(rootNode.TipText, _defaultFont, Brushes.Black, imageLeft, imageTop);
+                    DrawColumnText(e.Graphics, rootNode.TipText, Brushes.Black, headerColumns.TipLeft, imageTop);
 
                     //显示当前树结点内部　最新数据条目的时间
-                    imageLeft = width_ - 80;
-                    imageTop = e.Bounds.Location.Y + 5+5;
                     // The latest time and the check box are anchored to the right edge, at
-                    // width-80 and width-35.
-                    e.Graphics.DrawString(rootNode.StrLatestTiem, _defaultFont, Brushes.Black, imageLeft, imageTop);
-
-
-                    imageLeft = width_ - 35;
+                    // width-80 and width-35. Only the time is left out of a narrow row.
+                    DrawColumnText(e.Graphics, rootNode.StrLatestTiem, Brushes.Black, headerColumns.TimeLeft, imageTop);
+
+
+                    imageLeft = width_ - HEADER_CHECK_OFFSET;
                     imageTop = e.Bounds.Location.Y + 5 + 3;
 
                     e.Graphics.DrawImage(rootNode.IsChecked ? checkImage_ : nocheckImage_,
@@ -299,37 +456,36 @@
 
                  
                         //姓名
-                        imageLeft = e.Bounds.Location.X + 5 + 18 + 5;
+                        EntryColumns entryColumns = GetEntryColumns(e.Bounds.Location.X);
                         imageTop = e.Bounds.Location.Y + 5 + 3;
-                        // The name box starts at x+28 and is width-180 wide and 16 high, and
-                        // EllipsisCharacter trims long names. Example: a 300-pixel row gives a
-                        // 120-pixel box.
-                        RectangleF namedrawarea = new RectangleF(imageLeft, imageTop, width_ - 120 - 60,16);
+                        // The name box starts at x+28, is 16 high and ends 2 pixels before the next
+                        // column shown, and EllipsisCharacter trims long names. Example: a 300-pixel
+                        // row gives a 120-pixel box, a 160-pixel row without direction and duration
+                        // a 77-pixel one.
+                        RectangleF namedrawarea = new RectangleF(entryColumns.NameLeft, imageTop,
+                            entryColumns.NameWidth, TEXT_HEIGHT);
                         StringFormat namedrawFormat = new StringFormat();
                         SolidBrush foreBrush = new SolidBrush(this.ForeColor);
                         namedrawFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 
-                        e.Graphics.DrawString(tcBodyNode.Text, _defaultFont, foreBrush, namedrawarea, namedrawFormat);
-
+                        // A box without width would not limit the text, so the name is skipped then.
+                        if (entryColumns.NameWidth > 0)
+                        {
+                            e.Graphics.DrawString(tcBodyNode.Text, _defaultFont, foreBrush, namedrawarea, namedrawFormat);
+                        }
 
                         //时间
-                        imageLeft = width_ - 90 - 60;
-                        imageTop = e.Bounds.Location.Y + 5 + 3;
-                        // The date is drawn at width-150, the direction at width-97 and the
-                        // duration at width-63; a 300-pixel row gives x=150, 203 and 237.
-                        e.Graphics.DrawString(tcBodyNode.StrDate, _defaultFont, foreBrush, imageLeft, imageTop);
+                        // With room for all columns the date is drawn at width-150, the direction at
+                        // width-97 and the duration at width-63; a 300-pixel row gives x=150, 203
+                        // and 237.
+                        DrawColumnText(e.Graphics, tcBodyNode.StrDate, foreBrush, entryColumns.DateLeft, imageTop);
 
                         //呼叫方向
-
-                        imageLeft = width_ - 45 - 60+8;
-                        imageTop = e.Bounds.Location.Y + 5 + 3;
-                        e.Graphics.DrawString(tcBodyNode.TipText, _defaultFont, foreBrush, imageLeft, imageTop);
+                        DrawColumnText(e.Graphics, tcBodyNode.TipText, foreBrush, entryColumns.DirectionLeft, imageTop);
 
                         //通话时间
-                        imageLeft = width_ - 45 - 20 + 2;
-                        imageTop = e.Bounds.Location.Y + 5 + 3 ;
-                        e.Graphics.DrawString(tcBodyNode.CallLength, _defaultFont, foreBrush, imageLeft, imageTop);
+                        DrawColumnText(e.Graphics, tcBodyNode.CallLength, foreBrush, entryColumns.LengthLeft, imageTop);
                         foreBrush.Dispose();
                         namedrawFormat.Dispose();
 
